The factory for the Prime Basecoat Family decides which three products make up the family and which one leads, but keeps that to itself. Code that needs the family's products has to repeat the list or create its own product objects, and both drift from what the factory really uses. Let callers read, without creating a factory, the leading product as its own class, all products in family order, and a single product by its exact class. Asking for a class outside the family should fail with an argument error. Callers must not be able to alter the shared list. Factory creation stays as it is.

The static constructor is the only place that knows the make-up of this family. It creates one family object, a PrimeBasecoat that it keeps as primary, and the derived list holding primary, a ZalmevikBasecoat and a P_RBasecoat in that order. All three fields are private, and the only things that leave the class from them are the family object and the array copy given to the base constructor. The knowledge is there, but no caller can ask this class for it.

The primary field shows the gap best. It is declared as ZENBEZAProduct, although the object is always a PrimeBasecoat, and its one visible use is to fill the first slot of the list. I know that the program already has an extension on this factory that returns a PrimeBasecoat, so callers do want a concrete product from the family. Nothing comparable in these lines serves the other two products. I therefore give primary its real type and expose it through PrimaryBasecoat, so that no caller has to cast.

Exposing derived as it stands would be a mistake. It is typed as IList, but the object behind it is a plain array, and an array accepts an assignment to a slot even through that interface. A caller writing another product to index 0 would change the shared list, and every factory built afterwards would pass the altered set to the base while primary still pointed at the old object. Wrapping the array once in a ReadOnlyCollection closes that. The indexer offers no setter, and a write through the IList interface throws NotSupportedException. Returning a fresh copy on each read would also be safe, but it allocates every time and suggests to the caller that changing it means something.

For a single product I want a lookup by class, because the class is the one identity I can rely on here without assuming anything about the members of ZENBEZAProduct. The alternative is one property per product, but that puts every product class into the public surface and grows with each product the family gains. GetBasecoat compares the runtime type exactly instead of testing with OfType. With a looser test, asking for ZENBEZAProduct would quietly return the first element, which looks like an answer but only reflects list order.

Take ZalmevikBasecoat as an example. Today a caller can only construct a new one, which is a different object from the one the factories are built with. With the lookup, GetBasecoat with ZalmevikBasecoat returns the second element of the shared list, the same object on every call. Asking for PrimeBasecoat returns the first element, which is also what PrimaryBasecoat returns. Asking for ZENBEZAProduct itself matches none of the three runtime types, so it throws an ArgumentException saying that ZENBEZAProduct is not part of this family. I prefer that to a null, since a wrong class here is a programming mistake and a null would only surface later.

Building a factory is unaffected. The constructor still passes family and derived.ToArray(), and ToArray on the wrapper yields a new ZENBEZAProduct array with the same three objects in the same order. The comment on the constructor does need new wording, because it says the shared list is never passed on, and now it is handed out, though read-only. The import changes too: ReadOnlyCollection lives in System.Collections.ObjectModel, and IList was the reason for the generic collections import. The new members are static, so reading them runs the static constructor if no factory exists yet, and the fields are set by then.

Tests should pin that the collection has three entries in the order given, that its first entry is the same reference as PrimaryBasecoat, and that each of the three classes comes back from the lookup as the matching entry. Two failures deserve a case as well: a lookup for ZENBEZAProduct throws ArgumentException, and a write through IList throws NotSupportedException and leaves the entries alone. The names of the new members are specific to basecoats so that they probably do not hide anything inherited from ProductProfileFactory; a build will confirm that, as the compiler warns about hiding.

@@ -1,10 +1,11 @@
 /*
  * Builds the profile factory for family 1270. A static constructor creates one shared family
  * object and a list of three products, the first of which is also kept as the primary product.
- * Every factory instance passes these same objects to its base class.
+ * Every factory instance passes these same objects to its base class. Static members let callers
+ * read the products without creating a factory.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -20,24 +21,56 @@
     public sealed class PrimeBasecoatFamilyFactory : ProductProfileFactory
     {
         private static readonly ProductFamily family;
-        private static readonly ZENBEZAProduct primary;
-        private static readonly IList<ZENBEZAProduct> derived;
+        private static readonly PrimeBasecoat primary;
+        private static readonly ReadOnlyCollection<ZENBEZAProduct> derived;
 
         static PrimeBasecoatFamilyFactory()
         {
             family = new PrimeBasecoatFamily();
             primary = new PrimeBasecoat();
-            derived = new ZENBEZAProduct[] { primary, new ZalmevikBasecoat(), new P_RBasecoat() };
+            derived = new ReadOnlyCollection<ZENBEZAProduct>(
+                new ZENBEZAProduct[] { primary, new ZalmevikBasecoat(), new P_RBasecoat() });
         }
 
         /// <summary>
-        /// derived.ToArray() hands the base a new array on each construction, so the shared static
-        /// list itself is never passed on.
+        /// derived.ToArray() hands the base a new array on each construction. The shared static
+        /// list itself is only handed out by FamilyBasecoats, where it is read-only.
         /// </summary>
         public PrimeBasecoatFamilyFactory()
             : base(family, derived.ToArray())
         {
 
+        }
+
+        /// <summary>
+        /// The leading product of the family, the same object every factory is built with.
+        /// </summary>
+        public static PrimeBasecoat PrimaryBasecoat
+        {
+            get { return primary; }
+        }
+
+        /// <summary>
+        /// All products of the family, read-only and in family order; PrimaryBasecoat comes first.
+        /// </summary>
+        public static ReadOnlyCollection<ZENBEZAProduct> FamilyBasecoats
+        {
+            get { return derived; }
+        }
+
+        /// <summary>
+        /// Returns the shared product whose class is exactly TProduct. Throws an ArgumentException
+        /// when the family has no such product.
+        /// </summary>
+        public static TProduct GetBasecoat<TProduct>() where TProduct : ZENBEZAProduct
+        {
+            ZENBEZAProduct product = derived.FirstOrDefault(p => p.GetType() == typeof(TProduct));
+            if (product == null)
+            {
+                throw new ArgumentException(String.Format("{0} is not part of this family.", typeof(TProduct).Name));
+            }
+
+            return (TProduct)product;
         }
 
         public static ProductProfileFactory CreateFactory()
